The progress bar's error reporting is weak in two ways. Setting Value out of range gives a generic ArgumentException that names no parameter and does not say what the range is. Worse, Increment and Decrement accept negative amounts without complaint, which can push Value outside Minimum and Maximum and leave the bar painted wrongly. Bad input should be rejected with clear, specific errors.

The Value setter checks value against _Minimum and against _Maximum separately. Both checks throw the same plain ArgumentException, and the message only says the value must be between 'Minimum' and 'Maximum'. It never gives their current numbers, and there is no parameter name. A caller that assigns Value from outside data, as the progress dialog does with event data, learns only that the number was wrong and not what range was in force.

Increment and Decrement each guard only one side of the range. Increment compares _Value + value against _Maximum. Decrement compares _Value - value against _Minimum. A negative amount reverses the direction, so the guarded side no longer matters. For example, with Value 0 in the range 0 to 100, Increment(-200) gives -200 < 100, so _Value becomes -200. OnPaint then computes pb_X as 150 * -200 / 100 = -300 for the default width, which is not zero, so it builds a bar rectangle with negative width, and the text reads -200 %. Decrement(-50) from Value 80 gives 130 > 0, so _Value becomes 130, above Maximum. The bar is drawn past the control's edge and the text shows 130 %. These methods break the invariant that the Value setter and the Minimum and Maximum setters work to keep.

I could make the two methods clamp on both sides instead. But a negative amount passed to Increment is almost certainly a caller mistake, and Decrement already exists to go back. Silently clamping would hide the mistake, so rejecting it fits better. I use ArgumentOutOfRangeException in all three places. It derives from ArgumentException, so any caller that catches ArgumentException from Value today still catches it. It also carries ParamName and ActualValue. The Value message keeps its wording and adds the current Minimum and Maximum in parentheses. Assigning 150 with range 0 to 100 now reports '150', (0) and (100), with ParamName "Value". Merging the two comparisons into one condition keeps a single message instead of two identical copies.

Zero stays legal for both methods and still only triggers a repaint. Positive amounts behave exactly as before: Increment(10) and Decrement(10) still clamp at the bounds. The new exceptions are thrown before _Value is touched, so a rejected call leaves the control unchanged. I am leaving PerformStep and PerformStepBack alone. A negative Step can probably cause the same drift, but that belongs with a decision about what Step should accept, which is a separate question. The comment above the Value checks still holds, because the step methods still clamp in-range moves rather than reject them.

Tests should check several things. Increment(-1) and Decrement(-1) should throw ArgumentOutOfRangeException with ParamName "value" and leave Value unchanged. Assigning Value above Maximum should throw with ParamName "Value", and its message should contain the current bounds. The existing Increment(10) and Decrement(10) cases should pass as before.

@@ -125,10 +125,9 @@
             {
 				// Only this setter rejects out-of-range values; Minimum, Maximum and the step
 				// methods clamp _Value into the range instead.
-				if(value < _Minimum)
-					throw new ArgumentException("'" + value + "' is not a valid value for 'Value'.\n'Value' must be between 'Minimum' and 'Maximum'.");
-				if(value > _Maximum)
-					throw new ArgumentException("'" + value + "' is not a valid value for 'Value'.\n'Value' must be between 'Minimum' and 'Maximum'.");
+				// The message gives the current bounds so the caller can see which range was in force.
+				if(value < _Minimum || value > _Maximum)
+					throw new ArgumentOutOfRangeException("Value", value, "'" + value + "' is not a valid value for 'Value'.\n'Value' must be between 'Minimum' (" + _Minimum + ") and 'Maximum' (" + _Maximum + ").");
                 _Value = value; 
                 this.Invalidate();
             }
@@ -236,6 +235,11 @@
         /// </summary>
         public void Increment(int value)
         {
+            // Only Maximum is checked below, so a negative amount would carry Value past Minimum.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "'" + value + "' is not a valid amount for 'Increment'.\nThe amount must not be negative; use 'Decrement' to move the ColorProgressBar back.");
+
             // Stops at Maximum, as with PerformStep.
             if (_Value + value < _Maximum)
                 _Value += value;
@@ -250,6 +254,11 @@
         /// </summary>
         public void Decrement(int value)
         {
+            // Only Minimum is checked below, so a negative amount would carry Value past Maximum.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "'" + value + "' is not a valid amount for 'Decrement'.\nThe amount must not be negative; use 'Increment' to move the ColorProgressBar ahead.");
+
             // Stops at Minimum.
             if (_Value - value > _Minimum)
                 _Value -= value;
